When DeleteMany removes districts that belong to different sites, only one delete event is published, and it carries the SiteId of whichever district comes first. The other sites get no event of their own, so they can keep districts that no longer exist here.

Every site that loses a district should get its own delete event, all with the same deletion date. If publishing fails for one site, the remaining sites should still be tried before the failure reaches the caller; several failures should arrive together as one AggregateException. The id list in each event, the single-site case and the returned result stay as they are.

DeleteMany loads the districts whose ids were requested, deletes them with DeleteRangeAsync, and then, if there were any, calls PublishDeleteEvent exactly once. That call takes the site from districts.First().SiteId. Nothing in the query restricts the requested ids to one site, so the method accepts a mixed selection, deletes all of it, and then describes the whole deletion as if it had happened at one site.

The cause is simply that First() stands in for a set. It is right when all deleted districts share a SiteId and wrong as soon as they do not. The comment above the call even says that only the first deleted district's SiteId is used, so the code does what it describes; the description itself is the problem. The list has no explicit ordering either, so which site gets the event depends on the order in which the repository returns the rows.

Take a request for ids D1, D2 and D3, where D1 belongs to site S1, D2 to site S2, and D3 matches nothing. Today D1 and D2 are deleted, and if D1 comes back first there is one event: ids D1, D2, D3 with SiteId S1. Nothing is published for S2. With the new code the same two districts are deleted and two events go out, one with S1 and one with S2, both carrying D1, D2, D3 and the same date.

The plain case should not move. If D1 and D4 both belong to S1, the present code publishes one event with S1, and taking the distinct SiteId values of the deleted districts also gives just S1, hence one event. If no requested id matches, the district list is empty, there are no sites to loop over, and nothing is published. That makes the existing Any() check unnecessary, and the method still returns a successful result as it does now.

I consider going one step further and sending each site only the ids of its own districts. That would be tidier, but it changes what the event contains, and today it already carries every requested id, including those that matched nothing. It also means building a new ListIdsContract for each site instead of passing on the one received. Receivers probably ignore ids they do not know, though that still has to be checked on their side. The missing event is the actual defect, so I leave the id list alone and say so in the comment.

Rejecting a request that spans several sites is the other way out, and I do not want it. The deletion itself works for such a request today, and refusing it would take away something callers can rightly do. The announcement has to catch up with the deletion, not the other way round.

Once there is more than one event, a new question appears: what happens when one publish throws. A bare loop would stop at the first exception and leave the later sites without their event. That matters more here than usual, because the districts are gone by then. Sending the same request again would find no districts, so there would be no sites and no events. A failure for S1 would therefore bring back exactly the gap for S2 that I am trying to close.

So the loop tries every site and remembers the exceptions. They must not be swallowed, since a failed publish reaches the caller today and has to keep doing so. With one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a single-site caller that catches a particular exception sees no difference. With two or more failures there is no single right one to pick, so they go into an AggregateException. That is the only new exception type a caller can meet, and only where several sites fail.

The date needs a little care as well. The fallback to DateTime.UtcNow is an argument of the publish call at present, and moving that expression into the loop would give each site a slightly different moment for one deletion. I resolve it once, before the loop starts, and hand the result to every event. A date supplied by the caller is passed through unchanged, as it is now.

I put the loop into a private method rather than into DeleteMany, because the failure handling would otherwise bury the short sequence of load, delete, announce. The method receives the deleted districts and reads SiteId from them after the deletion, which is what the present call does too, so I rely on nothing new there. The public signature stays the same; the service is registered as the scoped implementation of IDistrictService, and whoever resolves it calls DeleteMany as before. The comments that speak of a single delete event or a single SiteId need to follow, and DeleteMany gains a short description of what it announces.

This does not make deletion and publishing one unit. If publishing fails for a site, its districts stay deleted and its event is missing, just as happens now for the only event. Closing that would take a transaction or a stored queue of pending events, and whether the subservice already offers something like it would have to be checked. That is a separate concern from choosing the right sites.

A test should mock the subservice and pin down a few things. Districts from two sites must produce two calls, one for each SiteId, with equal dates and the original contract; two districts from one site must produce one call; ids without a match must produce none and still return success. For failures, a throw for S1 must still leave a call for S2 and surface the same exception instance, and throws for both must surface an AggregateException holding the two. The assertions should compare the sites as a set, since the order of the districts is not fixed by the query.

@@ -2,8 +2,8 @@
  * Reads and writes District entities and returns them as contracts. Add and Edit open a shared
  * data-context scope and hand the form contract to the synchronization subservice, which creates
  * or updates the entity. DeleteMany deletes through the repository directly, then asks the
- * subservice to publish a delete event. The read methods query the repository and project the
- * districts into contracts.
+ * subservice to publish one delete event for each site that lost a district. The read methods
+ * query the repository and project the districts into contracts.
  */
 using DomainModel;
 using DomainModel.Entitites;
@@ -16,6 +16,7 @@
 using Framework.DataAccess.DataContext;
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.ExceptionServices;
 
 namespace DomainServices.Services.Administration.Districts;
 
@@ -53,21 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the requested districts and publishes a delete event for every site they belonged to
+    /// </summary>
+    /// <param name="deleteContract">The IDs of the districts to be deleted</param>
+    /// <param name="dateDeleted">The date put in every event. If null - the current UTC time is used</param>
+    /// <returns>A successful result, also when no district matched</returns>
     public async Task<OperationResultContract> DeleteMany(ListIdsContract deleteContract, DateTime? dateDeleted = null)
     {
         // Requested ids that match no district are ignored. The list is materialized so it can be
-        // passed to DeleteRangeAsync and then read again for the SiteId.
+        // passed to DeleteRangeAsync and then read again for the SiteId of each deleted district.
         var districts = districtRepository.GetMany(e => deleteContract.Ids.Contains(e.Id)).ToList();
         await districtRepository.DeleteRangeAsync(districts);
 
-        // The event carries every requested id, matched or not, and only the first deleted
-        // district's SiteId. For ids {A, B} where only A exists, the event lists A and B with A's
-        // SiteId.
-        if (districts.Any())
-        {
-            await synchronizationSubservice.PublishDeleteEvent(deleteContract,
-                dateDeleted ?? DateTime.UtcNow, districts.First().SiteId);
-        }
+        // Every event carries all requested ids, matched or not, and the SiteId of one site that
+        // lost a district. For ids {A, B, C} where A and B exist at different sites, two events
+        // list A, B and C, one with A's SiteId and one with B's. The date is resolved once, so
+        // all events of one deletion agree on it. Nothing is published when no district matched.
+        await PublishDeleteEvents(deleteContract, dateDeleted ?? DateTime.UtcNow, districts);
 
         // Success is returned even when no district matched.
         return new OperationResultContract(true);
@@ -136,4 +140,44 @@
             query = query.Where(s => entityIds.Contains(s.Id));
         return (await query.Select(s => new DistrictFormInputContract(s)).ToListAsync())!;
     }
+
+    /// <summary>
+    /// Publishes one delete event for each distinct site among the deleted districts
+    /// </summary>
+    /// <param name="deleteContract">The requested IDs, passed on unchanged in every event</param>
+    /// <param name="dateDeleted">The deletion date shared by all events</param>
+    /// <param name="deletedDistricts">The districts that were deleted</param>
+    private async Task PublishDeleteEvents(ListIdsContract deleteContract, DateTime dateDeleted,
+        IReadOnlyCollection<District> deletedDistricts)
+    {
+        var siteIds = deletedDistricts.Select(d => d.SiteId).Distinct().ToList();
+        var failures = new List<Exception>();
+
+        foreach (var siteId in siteIds)
+        {
+            // The districts are already deleted, so a repeated request would match nothing and
+            // publish nothing. A failure for one site must not cost the other sites their event.
+            try
+            {
+                await synchronizationSubservice.PublishDeleteEvent(deleteContract,
+                    dateDeleted, siteId);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // A single failure reaches the caller as it was thrown, several are thrown together.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                "Publishing the district delete event failed for several sites.", failures);
+        }
+    }
 }
